The assessment summary adds up CBS debits over every company that shares the requested company's centralizing company, but it shows only the final figure. A user who finds a processed amount too high or too low cannot tell which company it comes from.

Both processed debit amounts, under resultado.debitos and under saldo.registrosPosteriores, should come with an "empresas" list. Each entry gives the company's "codigo" and its own "processados" amount, ordered by company code. The list is empty when there are no debits. All existing keys and totals keep their present values, and the number of debit queries should not grow.

The summary carries two amounts read from the database, one in the debitos object of the result section and one in registrosPosteriores of the balance section. Both come from the same query with a different guia condition. That query selects a bare SUM of VALOR_TOTAL, and its WHERE clause admits every company whose centralizing company equals that of the requested one. The figure therefore belongs to a group, while the JSON around it names a single company.

The cause of the gap sits in the select list. CODI_EMP is already there, since the query joins on it and filters by it, but the aggregate collapses all companies into one row before anything reaches the C# side. By the time the method returns a decimal, the origin of the money is gone, and nothing later in the summary can bring it back.

The natural fix is to let the database group by D.CODI_EMP and to return one row per company. The total then becomes the sum of those rows. I prefer this to keeping the present query and adding a second one for the detail. Two statements per guia would double the debit queries, and rows written between them could make the list disagree with the total. With one result set feeding both figures, they cannot come from different moments.

Another route is to call the existing query once per company in the group. That needs a list of the group's members first and then a round trip for each, and the filter would have to change from the centralizing company to a single code. Grouping keeps the filter, the join and the two placeholders exactly as they are, so empresa and dataApuracao are still bound in the same order.

In the C# code I want a small private type holding a company code and an amount, and the guia method returning a list of it. A dictionary would also hold the pairs, but it promises no order, and the order matters here because I ask the database for it with ORDER BY. The two thin wrappers for resultado and saldoAtualizado stay, with a new return type and names that no longer promise a total. They are private, so no other class depends on them.

Take a group where company 1 has debits of 100.00 and company 2 has 50.25 for the period. Today the query gives a single row with 150.25, and the debitos object holds processados and nothing else. With the grouped query there are two rows, (1, 100.00) and (2, 50.25). The sum is again 150.25, so processados receives the same decimal, and empresas holds two entries with 100.00 and 50.25, each under its code as FormatarCodigoEmpresa renders it.

The second example is a period with no debits. At present the aggregate returns one row whose only column is NULL, and the method answers 0m. A grouped query returns no row at all in that situation, so the loop never runs, the list is empty, the sum starts and ends at 0m, and the array is written as []. The total is unchanged, but the comment about the single NULL row stops being true and has to be rewritten.

NULL does not vanish altogether, though. If every VALOR_TOTAL of one company is NULL, its group still yields a row, with a NULL in the second column. Reading that with Convert.ToDecimal would throw, so each row needs its own IsNull check on column 1. I count such a company as 0 and keep it in the list, because it does have debit rows in the period. In the total this matches the present behaviour, where SUM ignores NULL amounts.

The addition happens on the decimals as they are read, before any formatting. If I added up rounded texts or rounded each entry first, the total could drift from what it is today. FormatarDecimal probably limits the number of places, so entries with finer fractions could look a cent away from the total on screen. I accept that, because the total is the figure that must not move.

For the JSON, the new key goes last inside each of the two objects. That leaves the existing keys in their present order and makes the change purely additive for anyone reading by name. In registrosPosteriores it follows pagContribuinte and recAdquirente, which remain 0.00 literals. The COM class passes the string straight back from GetApuracaoJson, so its signature and its call stay as they are. A consumer that rejects unknown keys would notice, and that probably deserves a quick check.

Each entry carries the code and the amount but not the company name. The name is available through ObterNomeEmpresa, but that call takes one company at a time, so a group of many companies would cost as many extra lookups. The code identifies the company without ambiguity. It goes through the same formatter as the codigo in the empresa object, which lets a reader match the requested company against the list as text.

The array is written by one helper that appends to the StringBuilder already in use, since both places need the same shape and the comma handling should exist only once. The key itself stays with the calling code, next to its neighbours, so the overall shape can still be read there. The summary is assembled from appended literals throughout, and bringing in a serializer for two arrays would leave two styles side by side.

Several comments describe the old state and must follow. The header speaks of two totals, the summary of the query method describes one sum, and the remark about literal zeros names processados as the only exception. Failures need no new handling: reading the rows and building the array both happen within GetApuracaoJson, whose contract is that no exception escapes, so a code that cannot be converted ends up as diagnostic JSON like any other error.

A test should pin down that processados equals the sum of the entries for a group of at least two companies, that entries come in ascending code order, and that an empty period gives 0 together with an empty array in both places. A company with only NULL amounts deserves its own case. I would also parse the whole string as JSON, because the braces around the balance section now close in a separate append. One thing to confirm against the database is that the text returned by CondicaoGuia is still valid when followed by GROUP BY; as it is a condition placed after AND, it probably is.

@@ -1,12 +1,14 @@
 /*
  * Builds a JSON summary of an assisted assessment for one company and one period. It turns the
  * competência text into its first day and opens a native ODBC executor on the handle that
- * ConfigureHandle stored. It then reads the company name and two CBS debit totals, which differ
- * only in the condition built from the "guia" argument. These go into a fixed JSON shape whose
- * other amounts are literal zeros. Any exception is caught and turned into a diagnostic JSON, so a
+ * ConfigureHandle stored. It then reads the company name and two sets of CBS debits per company,
+ * which differ only in the condition built from the "guia" argument. Each set gives a total and
+ * the list of companies behind it. These go into a fixed JSON shape whose other amounts are
+ * literal zeros. Any exception is caught and turned into a diagnostic JSON, so a
  * string comes back on both success and failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Text;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// The result is either the summary or the diagnostic object; callers tell them apart by
-        /// the "erroDiagnostico" key, because no exception escapes.
+        /// the "erroDiagnostico" key, because no exception escapes. In the summary, each processed
+        /// debit total comes with the "empresas" list that it is the sum of.
         /// </summary>
         public string GetApuracaoJson(int empresa, string competencia)
         {
@@ -40,8 +43,8 @@
                 DateTime dataApuracao = FormatacaoUtil.ObterPrimeiroDiaCompetencia(competencia);
                 NativeOdbcExecutor executor = ConexaoUtil.AbrirExecutorNativo(_hdbc);
                 string nomeEmpresa = EmpresaGrupoRepository.ObterNomeEmpresa(executor, empresa);
-                decimal totalDebitosResultado = ObterTotalDebitosResultado(executor, empresa, dataApuracao);
-                decimal totalDebitosSaldo = ObterTotalDebitosSaldoAtualizado(executor, empresa, dataApuracao);
+                List<DebitoEmpresa> debitosResultado = ObterDebitosResultado(executor, empresa, dataApuracao);
+                List<DebitoEmpresa> debitosSaldo = ObterDebitosSaldoAtualizado(executor, empresa, dataApuracao);
 
                 StringBuilder json = new StringBuilder();
                 json.Append('{');
@@ -52,13 +55,17 @@
                 json.Append("\"nome\":\"").Append(FormatacaoUtil.EscaparJson(FormatacaoUtil.FormatarCodigoEmpresa(empresa) + " - " + nomeEmpresa)).Append("\"},");
                 json.Append("\"competencia\":\"").Append(FormatacaoUtil.EscaparJson(competencia)).Append("\",");
                 json.Append("\"resultado\":{");
-                json.Append("\"debitos\":{\"processados\":").Append(FormatacaoUtil.FormatarDecimal(totalDebitosResultado)).Append("},");
-                // From here on every amount except saldo.registrosPosteriores.processados is a
-                // fixed 0.00 literal.
+                json.Append("\"debitos\":{\"processados\":").Append(FormatacaoUtil.FormatarDecimal(SomarDebitos(debitosResultado))).Append(",\"empresas\":");
+                AnexarDebitosPorEmpresa(json, debitosResultado);
+                json.Append("},");
+                // From here on every amount is a fixed 0.00 literal, except processados and the
+                // empresas list in saldo.registrosPosteriores.
                 json.Append("\"creditosCbs\":{\"nessaApuracao\":0.00},");
                 json.Append("\"pagamentos\":{\"contribuinte\":0.00,\"adquirente\":0.00}");
                 json.Append("},");
-                json.Append("\"saldo\":{\"registrosPosteriores\":{\"processados\":").Append(FormatacaoUtil.FormatarDecimal(totalDebitosSaldo)).Append(",\"pagContribuinte\":0.00,\"recAdquirente\":0.00}},");
+                json.Append("\"saldo\":{\"registrosPosteriores\":{\"processados\":").Append(FormatacaoUtil.FormatarDecimal(SomarDebitos(debitosSaldo))).Append(",\"pagContribuinte\":0.00,\"recAdquirente\":0.00,\"empresas\":");
+                AnexarDebitosPorEmpresa(json, debitosSaldo);
+                json.Append("}},");
                 json.Append("\"creditos\":{\"basicos\":0.00,\"presumidos\":0.00,\"enviados\":0.00}");
                 json.Append('}');
                 return json.ToString();
@@ -69,40 +76,72 @@
             }
         }
 
-        private static decimal ObterTotalDebitosResultado(NativeOdbcExecutor executor, int empresa, DateTime dataApuracao)
-        {
-            return ObterTotalDebitosPorGuia(executor, empresa, dataApuracao, "resultado");
-        }
-
-        private static decimal ObterTotalDebitosSaldoAtualizado(NativeOdbcExecutor executor, int empresa, DateTime dataApuracao)
-        {
-            return ObterTotalDebitosPorGuia(executor, empresa, dataApuracao, "saldoAtualizado");
-        }
-
-        /// <summary>
-        /// Sums VALOR_TOTAL of the CBS debit rows joined to their header on CODI_EMP and
-        /// SEQUENCIAL. It takes every company whose centralizing company (computed for CURRENT
+        private static List<DebitoEmpresa> ObterDebitosResultado(NativeOdbcExecutor executor, int empresa, DateTime dataApuracao)
+        {
+            return ObterDebitosPorGuia(executor, empresa, dataApuracao, "resultado");
+        }
+
+        private static List<DebitoEmpresa> ObterDebitosSaldoAtualizado(NativeOdbcExecutor executor, int empresa, DateTime dataApuracao)
+        {
+            return ObterDebitosPorGuia(executor, empresa, dataApuracao, "saldoAtualizado");
+        }
+
+        /// <summary>
+        /// Sums VALOR_TOTAL per company over the CBS debit rows joined to their header on CODI_EMP
+        /// and SEQUENCIAL; each company with rows gives one entry, in code order. The query
+        /// covers every company whose centralizing company (computed for CURRENT
         /// DATE) equals that of the requested one, limited to the period date and the extra
         /// condition for guia. The two placeholders are filled in the order the arguments are
         /// added: empresa, then dataApuracao.
         /// </summary>
-        private static decimal ObterTotalDebitosPorGuia(NativeOdbcExecutor executor, int empresa, DateTime dataApuracao, string guia)
+        private static List<DebitoEmpresa> ObterDebitosPorGuia(NativeOdbcExecutor executor, int empresa, DateTime dataApuracao, string guia)
         {
             NativeSqlCommand comando = new NativeSqlCommand
             {
-                CommandModel = "SELECT SUM(C.VALOR_TOTAL) FROM BETHADBA.EFAPURACAO_ASSISTIDA_DEBITOS D JOIN BETHADBA.EFAPURACAO_ASSISTIDA_DEBITOS_CBS C ON C.CODI_EMP = D.CODI_EMP AND C.SEQUENCIAL = D.SEQUENCIAL WHERE DSDBA.FG_BUSCA_EMPRESA_CENTRALIZADORA(D.CODI_EMP, CURRENT DATE) = DSDBA.FG_BUSCA_EMPRESA_CENTRALIZADORA(?, CURRENT DATE) AND D.DATA_COMPETENCIA_PA = ? AND " + DebitosSql.CondicaoGuia(guia),
+                CommandModel = "SELECT D.CODI_EMP, SUM(C.VALOR_TOTAL) FROM BETHADBA.EFAPURACAO_ASSISTIDA_DEBITOS D JOIN BETHADBA.EFAPURACAO_ASSISTIDA_DEBITOS_CBS C ON C.CODI_EMP = D.CODI_EMP AND C.SEQUENCIAL = D.SEQUENCIAL WHERE DSDBA.FG_BUSCA_EMPRESA_CENTRALIZADORA(D.CODI_EMP, CURRENT DATE) = DSDBA.FG_BUSCA_EMPRESA_CENTRALIZADORA(?, CURRENT DATE) AND D.DATA_COMPETENCIA_PA = ? AND " + DebitosSql.CondicaoGuia(guia) + " GROUP BY D.CODI_EMP ORDER BY D.CODI_EMP",
                 TableName = "EFAPURACAO_ASSISTIDA_DEBITOS"
             };
             comando.AddArgumentsValue("empresa", empresa);
             comando.AddArgumentsValue("dataApuracao", dataApuracao);
 
+            List<DebitoEmpresa> debitos = new List<DebitoEmpresa>();
             using (DataTable tabela = executor.GetDataTable(comando))
             {
-                // SUM gives one NULL row when nothing matches; that case and an empty table both
-                // give 0.
-                if (tabela.Rows.Count == 0 || tabela.Rows[0].IsNull(0)) return 0m;
-                return Convert.ToDecimal(tabela.Rows[0][0], CultureInfo.InvariantCulture);
-            }
+                // When nothing matches there is no row and the list stays empty. A company whose
+                // amounts are all NULL still has its row, and counts as 0.
+                foreach (DataRow linha in tabela.Rows)
+                {
+                    int codigo = Convert.ToInt32(linha[0], CultureInfo.InvariantCulture);
+                    decimal valor = linha.IsNull(1) ? 0m : Convert.ToDecimal(linha[1], CultureInfo.InvariantCulture);
+                    debitos.Add(new DebitoEmpresa(codigo, valor));
+                }
+            }
+            return debitos;
+        }
+
+        /// <summary>
+        /// Adds up the amounts as read, before any formatting; an empty list gives 0.
+        /// </summary>
+        private static decimal SomarDebitos(List<DebitoEmpresa> debitos)
+        {
+            decimal total = 0m;
+            foreach (DebitoEmpresa debito in debitos) total += debito.Valor;
+            return total;
+        }
+
+        /// <summary>
+        /// Writes only the array; the caller writes the key before it. An empty list gives [].
+        /// </summary>
+        private static void AnexarDebitosPorEmpresa(StringBuilder json, List<DebitoEmpresa> debitos)
+        {
+            json.Append('[');
+            for (int i = 0; i < debitos.Count; i++)
+            {
+                if (i > 0) json.Append(',');
+                json.Append("{\"codigo\":\"").Append(FormatacaoUtil.FormatarCodigoEmpresa(debitos[i].Codigo)).Append("\",");
+                json.Append("\"processados\":").Append(FormatacaoUtil.FormatarDecimal(debitos[i].Valor)).Append('}');
+            }
+            json.Append(']');
         }
 
         /// <summary>
@@ -147,5 +186,20 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Debit amount of one company of the group, for one guia and one period.
+        /// </summary>
+        private sealed class DebitoEmpresa
+        {
+            public readonly int Codigo;
+            public readonly decimal Valor;
+
+            public DebitoEmpresa(int codigo, decimal valor)
+            {
+                Codigo = codigo;
+                Valor = valor;
+            }
+        }
     }
 }
